Once a plate is moved to the thermal cycler location, the tracker for its slot reports zero time remaining. The estimate used for that plate is still treated as valid afterwards, so the next tick for the slot can bring back a non-zero figure for a finished plate. It can also show the old plate's figure against the next plate in that slot. After zero is reported, ticks for that slot should be ignored until a new estimate arrives for it. Ticks before that point, the zero report itself and the plate's accepted moves should stay as they are.

The tracker holds one estimate at a time in _estimatedTimes. IdleHandleInitializeEstimatedTime fills it when an EstimatedTimeEvent arrives whose plate has this machine's slot number. Nothing in that handler, or in the field's own description, says when the estimate stops being good. It is simply whatever arrived last.

The end of the countdown is announced in TransitionToIdleHandler. When the plate goes to HandlerLocationTC, that branch calls UpdateTimeRemaining with the slot and 0 and then returns true. That is the only thing it does. The stored estimate is left exactly as it was, so the object has told its listener that no time remains while still holding the numbers that say otherwise.

TickEstimatedTime is where this does harm. It checks only that the event is a SlotEvent and that its slot equals _plateSlot. The state code that consults it combines the answer with a test that _estimatedTimes is not null. After the first estimate both halves stay true for every tick of this slot, including ticks that come after the zero. The state then probably computes a figure from the old estimate and sends it to the same callbacks.

Take one concrete sequence for the tracked slot: an EstimatedTimeEvent, a transport to HandlerLocationTC, then a tick carrying the same slot. Under the present lines the transport reports 0, and the tick then gets true from TickEstimatedTime with a non-null estimate behind it, so the zero can be overwritten. With the change the transport still reports 0, but the tick gets false and the zero stands.

The second sequence involves reuse of the slot. After the first plate has gone to the thermal cycler, a second plate occupies the same slot and ticks arrive before its own estimate does. Today those ticks are accepted and are measured against the first plate's estimate. With the change they are refused, and once the second EstimatedTimeEvent is handled the next tick is accepted again, this time with the right numbers behind it.

What is missing is a record that the estimate has been used up. I keep that as a boolean, _estimateSpent, beside _estimatedTimes. It starts as false, which is right for a fresh object: there is no estimate yet, and the existing null test already covers that stage. It becomes true with the zero report and false again when an estimate for this slot is stored.

The obvious shorter route is to set _estimatedTimes to null when zero is reported, since the tick path already tests for null. I decided against it because the field belongs to a partial class and the state code probably reads it in more places than the tick check. The transport guard runs just before a transition, so any entry or exit step that reads a property of the estimate without a null test would begin to throw. I would have to check every such read first. A flag consulted only by the tick guard cannot cause that.

Another route is to leave the tick guard alone and have the receiver of the callbacks ignore positive values after a zero. That puts knowledge about estimates in the wrong place. The receiver sees only a slot and a number, so it cannot tell a stale figure from the first figure of a new plate. The tracker sees the estimate arrive and sees the plate leave, so it is the one that can decide.

I put the marking and the report together in a small method, FinishEstimate, and call it from the HandlerLocationTC branch. The two facts belong together: whoever says zero must also retire the numbers. The flag is set before the callback is invoked, so the tracker's own state is already consistent while the receiver runs, and stays so even if the receiver throws. The arguments passed are still _plateSlot and 0.

The HandlerLocationDG branch deserves a deliberate look, because it also returns true. It does not report zero, so the countdown for that plate is not over and its estimate has to remain usable. I leave that branch alone. A plate sent there keeps having its ticks accepted exactly as now, and a test should say so, because retiring the estimate on every accepted move would be an easy mistake.

Slot matching must not loosen either. An EstimatedTimeEvent for another slot fails the existing condition, so it neither replaces the estimate nor clears the flag. In the tick guard I turn the check round so that a wrong type or a foreign slot returns false first, and only a matching tick goes on to the spent test. For an estimate that is not spent, the result is the same as today for every input.

One consequence is visible to whoever listens. If the same plate later comes out of the thermal cycler for further work, its ticks produce nothing until another estimate is handled for that slot. I think that is correct, since the earlier figure had already run down to zero, but it still has to be checked that a later stage which wants a countdown sends its own estimate. A repeated transport to HandlerLocationTC still reports 0 each time, and the flag simply stays true.

Ordering needs no extra protection. These handlers run on the active object's event queue, so a tick that was queued behind the transport is examined after the flag is set and is refused. A tick queued ahead of it is handled first and then superseded by the zero. Because the flag is an instance field, trackers for other slots are unaffected.

The descriptions have to move with the behaviour. The tick guard's summary calls it the same slot check as the transition guards, which stops being true, and the file header and the transport guard's summary should mention that the estimate is retired. For tests I would pin down five things: a tick after an estimate is accepted, a tick after the thermal cycler move is refused, an estimate for another slot does not lift the refusal, an estimate for this slot does, and a move to HandlerLocationDG leaves ticks accepted. The zero itself should be asserted on the callbacks with the slot and the value 0.

@@ -3,9 +3,10 @@
  * incoming event is of the expected type and belongs to _plateSlot, so events for other plates
  * never match. One handler stores the PlateProcessingTime estimate carried by an
  * EstimatedTimeEvent. Another reports zero time remaining through the callbacks when the plate is
- * transported to the thermal cycler location. The logger, dispatcher, two timers and callbacks are
- * fixed at construction, and InitializeStateMachine subscribes to signals before setting Initial
- * as the starting state.
+ * transported to the thermal cycler location. That report also marks the stored estimate as spent,
+ * and ticks for the slot are then refused until a new estimate arrives for it. The logger,
+ * dispatcher, two timers and callbacks are fixed at construction, and InitializeStateMachine
+ * subscribes to signals before setting Initial as the starting state.
  */
 using System;
 using System.Linq;
@@ -40,8 +41,17 @@
 
         /// <summary>
         /// Filled by IdleHandleInitializeEstimatedTime from an EstimatedTimeEvent for this slot.
+        /// It keeps its value after the plate is finished; _estimateSpent tells whether it still
+        /// applies.
         /// </summary>
         private PlateProcessingTime _estimatedTimes;
+
+        /// <summary>
+        /// True from the moment zero time remaining is reported for the slot until the next
+        /// estimate for the slot is stored. While it is true, _estimatedTimes describes a plate
+        /// that is already finished and must not drive further updates.
+        /// </summary>
+        private bool _estimateSpent;
 
         /// <summary>
         /// Static chains passed by ref so the framework records each transition path once. They are
@@ -116,11 +126,14 @@
 
         private void IdleHandleInitializeEstimatedTime(IQEvent qEvent)
         {
-            // Events of another type or for another slot leave the stored estimate unchanged.
+            // Events of another type or for another slot leave the stored estimate unchanged, and
+            // a spent estimate stays spent.
             var evt = qEvent as EstimatedTimeEvent;
             if (evt != null && evt.Plate.SlotNum == _plateSlot)
             {
                 _estimatedTimes = evt.EstimatedTimes;
+                // A new estimate starts a new countdown, so ticks count again.
+                _estimateSpent = false;
             }
         }
 
@@ -148,7 +161,8 @@
 
         /// <summary>
         /// Accepts a transport of this plate only toward the DG or TC location. A move to the TC
-        /// location also reports zero time remaining for the slot, and any other destination
+        /// location also finishes the current estimate, which reports zero time remaining for the
+        /// slot. A move to the DG location leaves the estimate in use, and any other destination
         /// returns false.
         /// </summary>
         private bool TransitionToIdleHandler(IQEvent qEvent)
@@ -165,7 +179,7 @@
                         }
                     case HandlerCalibratedLocationIDs_e.HandlerLocationTC:
                         {
-                            _callbacks.UpdateTimeRemaining(_plateSlot, 0);
+                            FinishEstimate();
                             return true;
                         }
                 }
@@ -174,6 +188,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Ends the countdown for the slot: retires the stored estimate and reports zero time
+        /// remaining. The two belong together, because a tick measured against the old estimate
+        /// would otherwise replace the zero with a stale figure.
+        /// </summary>
+        private void FinishEstimate()
+        {
+            // Marked before the callback runs, so this object is already consistent by then.
+            _estimateSpent = true;
+            _callbacks.UpdateTimeRemaining(_plateSlot, 0);
+        }
+
         private bool TransitToTcHandler(IQEvent qEvent)
         {
             var slotEvent = qEvent as SlotEvent;
@@ -198,18 +224,20 @@
         }
 
         /// <summary>
-        /// Same slot check as the transition guards, applied to SlotEvent only.
+        /// Accepts a SlotEvent for this slot only while the stored estimate is not spent. Unlike
+        /// the transition guards, a matching slot alone is not enough here.
         /// </summary>
         private bool TickEstimatedTime(IQEvent qEvent)
         {
-
-            var slotEvent = qEvent as SlotEvent;
-            if (slotEvent != null && slotEvent.Slot == _plateSlot)
-            {
-                return true;
-            }
-
-            return false;
+            var slotEvent = qEvent as SlotEvent;
+            if (slotEvent == null || slotEvent.Slot != _plateSlot)
+            {
+                return false;
+            }
+
+            // After zero has been reported, the estimate belongs to a finished plate. Ticks are
+            // refused until the next estimate for this slot is stored.
+            return !_estimateSpent;
         }
 
         #endregion
